Every time code asks a SCORM data model element for the last part of its name, for its namespace, or whether it is a keyword, the full name is searched and cut up again, allocating a new string. The name never changes, and these questions come up while element values are being handled. Repeated lookups on one element should cost no string work and give the same answers as today.

VariableName and NameSpace each run LastIndexOf on _strName and then take a Substring on every access. IsKeyWord is the most wasteful of the three: it goes through VariableName, so it scans the name and allocates a fresh string only to look at its first character. All of this derives from a readonly field, so each call after the first repeats work whose result is already settled.

These properties sit on a busy path. ScormData consults IsKeyWord when it validates an index, and ScormValue switches on VariableName and reads NameSpace. The ScormVariable objects go into hashtables keyed by name and by ID, so they are probably loaded once and then serve many value accesses, although how long those tables live still has to be checked. If they do live long, splitting the name once per element is clearly cheaper than splitting it per access.

I do the split in the constructor and keep the two parts and the keyword answer in readonly fields, like the other members. IsKeyWord alone could avoid its allocation by checking the character after the last dot, but that would leave the scan in place and do nothing for the other two properties. Filling the fields on first use would save work for elements nobody asks about, but it needs mutable state in a class whose fields are all readonly, and instances may well be shared between requests. The price of my choice is up to two short strings per element held for its lifetime, which is modest for a fixed data model.

Take "cmi.core.lesson_status". Today each read of IsKeyWord finds the dot at position 8, builds "lesson_status", tests it for a leading underscore and returns false; with the split done up front, the same read returns a stored false. For "cmi.core._children" the results remain "_children", "cmi.core" and true, but repeated reads hand back the same string instances instead of new ones. A name without a dot still yields itself as VariableName and an empty NameSpace, and a name ending in a dot still yields an empty last part, which is not a keyword. The comparison stays ordinal.

One difference lies in a null name: the constructor would now throw a NullReferenceException, where until now only reading one of these properties did. Since ScormData adds each element to a hashtable under its Name, a null name cannot get past loading anyway, so only the point and type of that failure shift. Tests should pin the three properties for a plain element, a keyword such as "_children", a name without a dot and one with a trailing dot, and can also assert that two reads of VariableName return the same reference. The property names and types stay as they are, so callers need no adjustment.

@@ -19,6 +19,11 @@
         private readonly Guid _guidLOMID;
         private readonly string _strInitialValue;
 
+        // Derived from _strName once, as they are read on every access to a value.
+        private readonly string _strVariableName;
+        private readonly string _strNameSpace;
+        private readonly bool _bIsKeyWord;
+
         internal ScormVariable(ScormType oType, string strName, Guid guidID, byte bArray, bool bAllowEmpty,
             bool bAllowRead, bool bAllowWrite, bool bScopeIsTheme, Guid guidLOMID, string strInitialValue)
         {
@@ -32,6 +37,11 @@
             _bScopeIsTheme = bScopeIsTheme;
             _guidLOMID = guidLOMID;
             _strInitialValue = strInitialValue;
+
+            int iPos = strName.LastIndexOf('.');
+            _strVariableName = -1 == iPos ? strName : strName.Substring(iPos + 1);
+            _strNameSpace = -1 == iPos ? string.Empty : strName.Substring(0, iPos);
+            _bIsKeyWord = _strVariableName.StartsWith("_", StringComparison.Ordinal);
         }
 
         internal ScormType Type { get { return _oType; } }
@@ -59,30 +69,13 @@
         internal string InitialValue { get { return _strInitialValue; } }
 
         /// <summary>Last part of the name, e.g. "_children" of "cmi.core._children".</summary>
-        internal string VariableName
-        {
-            get
-            {
-                int iPos = _strName.LastIndexOf('.');
-                return -1 == iPos ? _strName : _strName.Substring(iPos + 1);
-            }
-        }
+        internal string VariableName { get { return _strVariableName; } }
 
         /// <summary>The name without its last part, e.g. "cmi.core" of "cmi.core._children".</summary>
-        internal string NameSpace
-        {
-            get
-            {
-                int iPos = _strName.LastIndexOf('.');
-                return -1 == iPos ? string.Empty : _strName.Substring(0, iPos);
-            }
-        }
+        internal string NameSpace { get { return _strNameSpace; } }
 
         /// <summary>The keywords _children, _count and _version.</summary>
-        internal bool IsKeyWord
-        {
-            get { return VariableName.StartsWith("_", StringComparison.Ordinal); }
-        }
+        internal bool IsKeyWord { get { return _bIsKeyWord; } }
 
         internal void ValidateRead()
         {
